Object detection feels slower than the Python script really is. Every command written to the com file costs at least 100 ms before the reply is looked at, even when the script answers almost at once, and a call that is waiting for another exchange or script start loses up to 100 ms more. Quick replies should be picked up quickly, while long detections should not cause noticeably more file reads. The existing time allowances must stay about as long as they are now, and checking for a reply more often must not get in the way of the script's own writes.

The delay sits in the reply loop of SendPipeServerMessage. After writing the command, the loop always awaits Task.Delay(100) before it reads the com file, and it repeats that same step until the expected reply appears. The interval is therefore both the minimum cost of every exchange that waits for a reply and the granularity at which any reply is noticed.

That cost matters most for the short exchanges. ServerIsRunning sends "RunningCheck" only to hear "waiting", which a live script can probably answer in a few milliseconds, and a check like this probably comes before each detection. "DetectNow" then pays the same minimum again. When the script is already loaded, a user who clicks repeatedly spends a good part of the wait on our own timer.

The two flag waits have the same shape. A caller that finds _messageInProgress or _runScriptUpdating set sleeps in steps of 100 ms, so it can sit idle for nearly a whole step after the flag clears. These checks read only a boolean, so a coarse interval saves almost nothing there.

For the reply loop I want a delay that starts at 10 ms and grows by 10 ms per poll until it reaches 100 ms. A fixed 10 ms delay would be simpler, but a detection may run for minutes, and that would mean many more file opens for no visible gain. I also considered doubling the delay, but it leaves wide gaps early on: the polls would fall at 10, 30, 70 and 150 ms, so a reply at 90 ms would be seen later than it is today. Adding 10 ms puts the polls at 10, 30, 60, 100, 150 and 210 ms, which is denser where the quick replies fall.

Take a "waiting" reply that is written 25 ms after the command. Today the first read happens at 100 ms, so the exchange takes about 100 ms. With the growing delay the second read, at 30 ms, finds it. For a reply at 130 ms, the present loop notices it at 200 ms and the new one at 150 ms. These are nominal figures, because the system timer can stretch short delays a little.

Not every single reply is noticed earlier. A reply at 290 ms is seen at 300 ms today, while the new schedule polls at 280 and then at 360 ms. I accept that, because no gap between polls is ever longer than 100 ms, so the nominal worst case for noticing a reply stays what it is now. The gain goes to the short exchanges, where the delay dominates, and a wait of several seconds hardly changes either way.

The limit needs care, because spinLimit counts polls at the moment. If I shortened the delay and kept counting polls, a limit of 20 would run out sooner than the two seconds its comment promises. I therefore treat spinLimit as units of 100 ms and compare it with the sum of the requested delays. With 20 units the loop stops after 25 polls and 2050 ms, against 20 polls and 2000 ms today. With 3000 units it makes 3005 polls instead of 3000, so a long detection costs practically the same number of reads.

I prefer summing the delays to using a Stopwatch. The present count does not advance while the continuation is held up, for example by a busy UI thread, and the sum behaves the same way. A wall clock would charge such a stall against the script's allowance. The parameter keeps its name and default, since callers pass it as a named argument, and a value below 1 still means no limit.

Polling sooner after the command also makes it more likely that a read meets the script's write. File.ReadAllText opens the file with FileShare.Read, so a writer that arrives during the read can be refused, and a read that arrives during a write throws, which the surrounding catch turns into the end of the exchange. I will read through a small method that opens the file with FileShare.ReadWrite. A read that lands in the middle of a write then returns empty or partial text, which matches neither the expected reply nor a stop status, and the loop simply polls again. StreamReader decodes UTF-8 with byte order mark detection, as ReadAllText does, so the statuses compare as before.

For the flags I keep the loops where they are and only shorten the delay to 10 ms. It is tempting to move them into a shared async helper, but awaiting such a helper can put a dispatcher turn between seeing the flag clear and setting it, and two callers could then both go ahead. With the loop in place, _runScriptUpdating is set directly after the check. I do not use the growing delay here either, because a caller that has waited long would poll less often than one that has just arrived and would tend to be overtaken. An equal interval treats all waiters alike, as it does now.

A FileSystemWatcher would be the other obvious route. It would still need polling as a fallback for missed notifications, and its events can arrive while the writer still has the file open. That is a lot of machinery to save a few tens of milliseconds beyond what the growing delay already saves. The file exchange itself stays as it is, with the same commands, the same replies and the value file still written before the command.

The comments that speak of polls of 100 ms must change along with the meaning of the limit. A test could use a stand-in writer on the com file. It should pin that a reply written after about 25 ms returns well before 100 ms on a quiet machine, that a limit of 20 without a reply still waits at least 2000 ms, that "end" still stops the wait and leaves "closed" in the file, and that a writer can open the file while it is being read.

@@ -2,7 +2,8 @@
  * Runs interactive object detection on the active map view. In 3D it can first move the camera to
  * face a clicked point, then it captures the view to a JPEG and exchanges commands with a Python
  * detection script through small temp files. SendPipeServerMessage writes a command into the
- * shared com file and polls that file every 100 ms until the script writes the expected reply;
+ * shared com file and polls that file, quickly at first and then every 100 ms, until the script
+ * writes the expected reply;
  * "torch", "error" and "end" mark the script as stopped. RunDetectObjectsScript fills an embedded
  * script template, launches it through propy.bat and waits for the model to load, unless a server
  * is already running with the same model and GPU setting. The _messageInProgress and
@@ -242,8 +243,8 @@
 
 					progressor.Status = InteractiveAnalysisRes.DetectingObjects;
 
-					// 3000 polls of 100 ms allow about five minutes for detection to report
-					// "done".
+					// A limit of 3000 units of 100 ms allows about five minutes for detection to
+					// report "done".
 					await SendPipeServerMessage("DetectNow", "done", string.Empty, spinLimit: 3000);
 
 					bool reloadLayers = DetectObjectFeatureLayer == null;
@@ -257,26 +258,45 @@
 			}
 		}
 
+		// Delays in milliseconds between two looks at the com file. The first is short so that quick
+		// replies are seen quickly, and each further one grows by the minimum up to the maximum, so
+		// a long detection is not polled more often than needed.
+		private const int MinPollDelay = 10;
+		private const int MaxPollDelay = 100;
+
+		/// <summary>
+		/// Reads the com file without denying the script write access to it. A read that overlaps a
+		/// write can return empty or partial text, which callers treat as "no reply yet".
+		/// </summary>
+		private string ReadComFile()
+		{
+			using var stream = new FileStream(_comFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			using var reader = new StreamReader(stream);
+			return reader.ReadToEnd();
+		}
+
 		/// <summary>
 		/// Returns an empty string when the script is closed, the com file is missing, or a value
 		/// is given but the value file is missing. Otherwise it returns the last status read, which
-		/// can differ from the expected response on timeout or when the script stops.
+		/// can differ from the expected response on timeout or when the script stops. The time
+		/// allowed for the reply is spinLimit units of 100 ms, however many polls that takes.
 		/// </summary>
 		private async Task<string> SendPipeServerMessage(string message, string response, string value, int spinLimit = 3000)
 		{
 			if (_pythonClosed || !File.Exists(_comFilePath) || (!string.IsNullOrEmpty(value) && !File.Exists(_valFilePath)))
 				return string.Empty;
 			// Waits for any other exchange on the shared files to finish before reading or writing
-			// them.
+			// them. Only a flag is checked, so the short delay is used throughout; it is the same
+			// for every waiter, so none is favoured over another.
 			while (_messageInProgress)
-				await Task.Delay(100);
+				await Task.Delay(MinPollDelay);
 			if (_pythonClosed)
 				return string.Empty;
 
 			string status = string.Empty;
 			try
 			{
-				status = File.ReadAllText(_comFilePath);
+				status = ReadComFile();
 				// These statuses mean the script has stopped. Writing "closed" back keeps the same
 				// status from being handled twice, and "torch" also shows the missing-library
 				// message.
@@ -307,14 +327,21 @@
 				}
 				if (!string.IsNullOrEmpty(response))
 				{
-					int spinCount = 0;
+					// The limit is compared with the sum of the requested delays, not with the
+					// number of polls, because the delays differ in length; e.g. a spinLimit of 20
+					// allows about 2000 ms.
+					long waitLimit = (long)spinLimit * MaxPollDelay;
+					long waited = 0;
+					int pollDelay = MinPollDelay;
 					// An empty message only waits for a reply, and an empty response sends without
 					// waiting. A spinLimit below 1 polls with no limit.
-					while (status != response && (spinLimit < 1 || spinCount < spinLimit))
+					while (status != response && (spinLimit < 1 || waited < waitLimit))
 					{
-						++spinCount;
-						await Task.Delay(100);
-						status = File.ReadAllText(_comFilePath);
+						await Task.Delay(pollDelay);
+						waited += pollDelay;
+						// Polls fall at 10, 30, 60, 100, 150... ms after the command.
+						pollDelay = Math.Min(pollDelay + MinPollDelay, MaxPollDelay);
+						status = ReadComFile();
 						if (status == "torch" || status == "error" || status == "end")
 						{
 							_pythonClosed = true;
@@ -344,15 +371,17 @@
 			if (!File.Exists(_comFilePath))
 				return false;
 
-			// A limit of 20 polls gives the script about two seconds to answer "waiting".
+			// A limit of 20 units of 100 ms gives the script about two seconds to answer "waiting".
 			return await SendPipeServerMessage("RunningCheck", "waiting", string.Empty, 20) == "waiting";
 		}
 
 		private async Task RunDetectObjectsScript(ProgressorSource progressor)
 		{
 			// Only one start or restart runs at a time; later callers poll until the flag clears.
+			// The loop stays inline so that nothing can run between the last check and setting the
+			// flag.
 			while (_runScriptUpdating)
-				await Task.Delay(100);
+				await Task.Delay(MinPollDelay);
 			_runScriptUpdating = true;
 
 			// Temp files get GUID names in the temp folder and are reused for as long as they
@@ -427,7 +456,7 @@
 				_pythonPath = System.IO.Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".py");
 
 			while (_messageInProgress)
-				await Task.Delay(100);
+				await Task.Delay(MinPollDelay);
 
 			// Cleared first so SendPipeServerMessage is not short-circuited. "Starting" is written
 			// with no reply awaited.
